The bingo board handles the server's light answer directly on the network receive thread. That thread adds to the role's lit-cell list and bumps the light counter while the main thread may be reading the same list to count lines or check whether the board is full. Nothing is synchronised, so the results can be wrong or the list can be corrupted. If an answer never arrives, the board also stays locked against clicks for good.

Light answers should take effect on the main thread, in arrival order. A request with no answer should release the board after a while.

Right now `Awake` puts `OnClickLight` into the network's single bingo-light slot, and the comment there already says the answers come in on the receive thread. `OnClickLight` reads a u32 flag from the buffer. If the flag is 0 it appends the u16 cell id to `m_bingoinfo.bingo_Active` and increments `BingoLightNum`. In every case it then sets `Duang` back to true. All of that runs on the network thread.

The main thread reads the same data. `list_Bingo` calls `IsLit` for the cells of twelve lines, stopping at the first unlit cell in each line, and that goes through `getBingoActiveById`. `CheckControl` reads `bingo_Active.Count`. `CheckReward` works through `list_Bingo`. The reward screen and the board cells call into these from UI code. An `Add` on one thread while another thread searches or counts the same collection is a plain data race. For a list that grows, the result can be a wrong count, a missed cell, or an exception thrown partway through an enumeration. The flag `Duang` is also written from the network thread and read on the main thread with no ordering between the two.

The usual fix in this kind of code is to keep the network callback tiny and do the real work on the main thread. `OnClickLight` keeps its signature and stays registered the same way. It stops touching role data. Instead it puts the answer into a queue guarded by a lock on the queue itself.

It enqueues a clone of the buffer rather than the buffer itself. The old handler read the buffer synchronously, so it did not matter whether the network layer reused that array afterwards. Once reading is deferred, it matters. Copying six bytes per light is cheap and removes the question entirely.

A new `ApplyPendingLights` drains the queue. Under the lock it takes a snapshot with `ToArray`, clears the queue, and releases the lock. Outside the lock it hands each answer, in arrival order, to `ApplyLightAnswer`. That method holds the old body plus a reset of `lightPending`: same flag check, same `Add`, same `BingoLightNum++`, and `Duang = true` either way. Working outside the lock means the network thread is never blocked while role data is being changed.

Where should the drain run? The obvious place is an `Update` on the board, so answers land within a frame. That alone is not enough. `list_Bingo` and `CheckControl` are called from other components, and the board's own `Update` may not have run yet that frame. So both of them also call `ApplyPendingLights` before reading. `CheckReward` calls `list_Bingo` first, so it gets the same freshness without its own call.

Draining on read also covers a board that has been hidden. An inactive GameObject gets no `Update`, so answers that arrive after the board closes would otherwise sit in the queue. Now the next read through the board applies them, and so does the first frame after `Show`. One limitation remains. Code that reads `RoleManager` directly, without going through the board, will probably see such a late answer only once the board is active or queried again. I accept that in exchange for never touching role data off the main thread.

I considered putting a lock around the existing handler body and around every reader instead. That would mean locking inside `IsLit` and `CheckControl` on an object that `RoleManager` does not know about. Any other reader of `bingo_Active` elsewhere in the program would still be unprotected. Moving the writes onto the main thread protects every main-thread reader at once, including ones outside this class.

The second gap is the stuck board. `SendClickLight` sets `Duang` to false and nothing ever resets it except an answer. A dropped packet or a server that ignores the request leaves the board refusing clicks until it is rebuilt. I add a private `lightPending` flag and a `lightSentAt` timestamp from `Time.realtimeSinceStartup`, both set in `SendClickLight`. In `Update`, if `lightPending` is still set after `LIGHT_TIMEOUT` seconds (10), the board clears it and sets `Duang` to true. `ApplyLightAnswer` clears `lightPending` as well. I use real time rather than scaled time so that a paused game or a changed `timeScale` does not stretch the wait.

I drive the timeout from a separate flag rather than from `Duang` itself. `Duang` is a public field, and code probably sets it directly to block or allow clicks; the tests do exactly that. A timeout keyed on `Duang` would quietly undo such a setting after ten seconds. Keyed on `lightPending`, only a request this board actually sent can expire.

A late answer after the timeout is still queued and applied normally. It records the cell, counts the light and sets `Duang` to true, which is already its value. Nothing is lost and nothing is applied twice. The wire format is untouched: the request is still the two `BitConverter` bytes of the u16 id, and the answer is still parsed as a u32 flag followed by a u16 at offset `sizeof(uint)`.

Two examples. Take an answer of bytes 0,0,0,0,7,0. Today the receive thread immediately adds 7 to `bingo_Active`, increments `BingoLightNum` and sets `Duang` to true. With the new code the receive thread only queues a copy. On the next frame, or at the next `list_Bingo` or `CheckControl` call, the main thread adds 7, increments the counter and sets both `Duang` and the pending state as before. An answer of 1,0,0,0,7,0 changes no data in either version and frees the board.

For the timeout, suppose a click is sent at a real time of 3.0 and no answer comes. Today `Duang` stays false forever. With the new code, the first frame whose time passes 13.0 frees the board. A frame at 13.1 gives 10.1 > 10, so `Duang` becomes true.

Other comments have to follow the new behaviour. The file header says `OnClickLight` records the lit cell and resets `Duang`. The `Awake` comment says the answers are handled on the receive thread. The summary on `OnClickLight` describes the answer layout. I update all three to say the answers are queued on the receive thread and applied on the main thread, and I mention the timeout in the header.

For tests, a test that waits for `BingoLightNum` and `Duang` while stepping frames should still pass, since the frame loop probably runs `Update`. `list_Bingo.Count` and `CheckControl` drain the queue themselves, so assertions on them see every answer received so far. I would also pin down three things. Answers queued from another thread are applied in order with no loss. A request with no answer frees the board after the timeout. A `Duang` set to false by hand is not reset by the timeout.

@@ -1,9 +1,12 @@
 /*
  * Shows the 5×5 bingo board and lights its cells through the game server. Start numbers each cell
  * 0 to 24 and hands it the board's transform. SendClickLight sends a cell's id and sets Duang
- * false. OnClickLight is registered in Awake as the network's bingo-light handler; it answers the
- * request, records the lit cell in the role data and sets Duang true again. list_Bingo and
- * CheckReward read that same role data to count finished lines and claimable reward tiers.
+ * false. OnClickLight is registered in Awake as the network's bingo-light handler; it runs on the
+ * receive thread and only queues the answer. The main thread applies queued answers (records the
+ * lit cell in the role data and sets Duang true again) in Update and before list_Bingo or
+ * CheckControl read that data. A request with no answer frees the board after LIGHT_TIMEOUT
+ * seconds. list_Bingo and CheckReward read the role data to count finished lines and claimable
+ * reward tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     //可以点击格子(等待点亮回应时为false)
     public bool Duang = true;
 
+    // Seconds to wait for a light answer before the board takes clicks again.
+    const float LIGHT_TIMEOUT = 10f;
+
+    // Light answers received on the network thread, applied on the main thread. Lock the queue itself.
+    readonly Queue<byte[]> pendingLights = new Queue<byte[]>();
+
+    // A light request sent by this board is still waiting for its answer.
+    bool lightPending = false;
+
+    // Time.realtimeSinceStartup when the pending light request was sent.
+    float lightSentAt;
+
     /// <summary>
     /// The param is ignored; Show only activates the board.
     /// </summary>
@@ -35,7 +50,8 @@
     void Awake()
     {
         // Takes over the network's single bingo-light slot, so the board that woke last gets the
-        // answers, and it gets them on the receive thread.
+        // answers. They arrive on the receive thread and are only queued there; ApplyPendingLights
+        // applies them on the main thread.
         NetWorkManager.GetInstance().OnBingoLight = OnClickLight;
     }
 
@@ -49,11 +65,23 @@
         }
     }
 
+    void Update()
+    {
+        ApplyPendingLights();
+        if (lightPending && Time.realtimeSinceStartup - lightSentAt > LIGHT_TIMEOUT)
+        {
+            // No answer came back: let the board take clicks again. A late answer is still applied.
+            lightPending = false;
+            Duang = true;
+        }
+    }
+
     //已完成的宾果(行0-4，列5-9，对角线10-11)
     public List<int> list_Bingo
     {
         get
         {
+            ApplyPendingLights();
             List<int> bingos = new List<int>();
             int[] steps = { 0, 0, BOARD_SIZE + 1, BOARD_SIZE - 1 };
             for (int line = 0; line < BOARD_SIZE * 2 + 2; line++)
@@ -110,6 +138,7 @@
     //格子已全部点亮
     public bool CheckControl(int type)
     {
+        ApplyPendingLights();
         return RoleManager.getInstance().m_bingoinfo.bingo_Active.Count >= BOARD_SIZE * BOARD_SIZE;
     }
 
@@ -117,14 +146,48 @@
     public void SendClickLight(string bingoId)
     {
         Duang = false;
+        lightPending = true;
+        lightSentAt = Time.realtimeSinceStartup;
         // The id text is parsed to a u16 and sent as its two BitConverter bytes.
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_BINGO_LIGHT_P, BitConverter.GetBytes(ushort.Parse(bingoId)));
     }
 
     /// <summary>
-    /// Light answer: u32 flag (0 = lit), u16 the lit cell's id in the role data (from 1).
+    /// Light answer: u32 flag (0 = lit), u16 the lit cell's id in the role data (from 1). Runs on the
+    /// receive thread, so it only queues a copy of the answer for ApplyPendingLights.
     /// </summary>
     void OnClickLight(byte[] buffer)
+    {
+        // The network may reuse its buffer once this returns, so keep a copy.
+        byte[] answer = (byte[])buffer.Clone();
+        lock (pendingLights)
+        {
+            pendingLights.Enqueue(answer);
+        }
+    }
+
+    /// <summary>
+    /// Applies, in arrival order, every light answer queued since the last call. Main thread only.
+    /// </summary>
+    void ApplyPendingLights()
+    {
+        byte[][] answers;
+        lock (pendingLights)
+        {
+            if (pendingLights.Count == 0)
+            {
+                return;
+            }
+            answers = pendingLights.ToArray();
+            pendingLights.Clear();
+        }
+        foreach (byte[] answer in answers)
+        {
+            ApplyLightAnswer(answer);
+        }
+    }
+
+    void ApplyLightAnswer(byte[] buffer)
     {
         // A nonzero flag changes no data, but Duang is reset either way so the board takes clicks
         // again.
@@ -133,6 +196,7 @@
             RoleManager.getInstance().m_bingoinfo.bingo_Active.Add(BitConverter.ToUInt16(buffer, sizeof(uint)));
             RoleManager.getInstance().BingoLightNum++;
         }
+        lightPending = false;
         Duang = true;
     }
 
